Saving an edited membership sends the complete list of objects, for a group's members as well as for the groups an object belongs to. Nothing tells the caller beforehand what that save will change. A stale list, or one with no objects because loading failed, can silently drop members.

Callers should be able to ask what a save would do, without writing anything. For both kinds of membership they need to see which objects would be gained and which lost against the directory's current state, and whether that state could be read. Entries that cannot be compared must be reported, not hidden. Saving itself must behave as it does today.

Both save methods work on whole lists. UpdateGroupMembers puts the objects of the list it is given into the Items of an ActiveDirectoryGroupMembersModel and returns the status of the call. UpdateObjectMemberOfDetails does the same with an ActiveDirectoryMemberOfsModel, and its comment says outright that the object's memberships are replaced. For groups the server probably treats the list the same way, since the request carries only one list and no marks for additions or removals.

That makes the save easy to call and hard to judge. The caller gets a StatusModel back, which says how the call went but not who left the group. The null handling sharpens this: when Objects is null, both methods send an empty list. An AdObjectsListModel that GetGroupMembers builds from a failed read probably has no objects, so sending it back asks for a group with nobody in it, and nothing along the way says so.

I don't want to change that null rule. An empty list is a legitimate request to clear a membership, and callers may rely on null meaning the same. Refusing such a save, or quietly merging it with the current members, would give different results for input that is accepted today. What is missing is information before the write, so I add a read-only question next to each save.

The two questions mirror the two saves. GetGroupMemberChanges takes the organization id, the group's distinguished name and the edited list, exactly like UpdateGroupMembers. GetObjectMemberOfChanges takes only the list and reads ObjectDn and OrganizationId from it, like UpdateObjectMemberOfDetails. A caller can therefore pass the same arguments first to the preview and then to the save. Each preview reads the membership from the API again instead of trusting what the page loaded earlier, because a stale page is one of the cases it has to expose.

The preview is only worth something if it looks at the same list the save would send. Today the expression that turns Objects into that list is written out in both save methods. I move it into one small helper, MembershipItems, and use it in the saves and in the comparison. The expression stays the same, so the Items of both requests stay as they are, including the empty list for null. If someone changes that rule later, preview and save change together.

For the comparison I use the distinguished name. It is what the reads and saves here already use to name the group or object, and AdObjectModel carries it. Active Directory treats these names without regard to case, so an ordinal, case-insensitive comparison fits; a case-sensitive one would report the same member as both gained and lost when only the spelling differs. The model probably offers other identifiers as well, but whether every entry has them filled would need checking, and the distinguished name is the key this code already relies on.

Take a group that holds CN=A,OU=Staff and CN=B,OU=Staff, and an edited list with cn=a,ou=staff and CN=C,OU=Staff. Under the present lines UpdateGroupMembers sends the two edited entries and returns a status, and B is never mentioned. With the new method the caller first learns that Added holds C, Removed holds B and Kept holds A. The save that follows sends the same two entries as before.

The second example is the dangerous one. The group still holds A and B, and the edited list has Objects set to null. Today the save sends an empty Items list. The preview for the same input gives an empty Added and a Removed with both A and B, which is plain enough for a page to stop and ask for confirmation.

A failed read needs its own answer. If the current membership cannot be fetched, an empty comparison must not pass for "nothing changes". So the result carries IsSuccessful and Message from the read, and the comparison stops there with every list empty. Calling code has to look at IsSuccessful before it draws any conclusion from the lists. This matches how GetGroupMembers already reports a refusal, so callers meet a familiar shape. A read that succeeds but has null Objects counts as an empty membership, by the same helper rule.

Some entries may carry no distinguished name, for instance one added by hand with only a name. I can't match those, and dropping them silently would make the preview look more certain than it is. They go into a separate list, Unidentified, filled from both the directory's list and the edited one. As long as that list has entries, Added and Removed may be incomplete, and the comments say so. Failing the whole preview over a single such entry would take away the useful part for all the others.

Duplicates are simpler. If the edited list names C twice, Added should show C once, since a group can't gain the same member twice. The selection starts from a set of the names on the other side and takes an entry only when its name can still be added to that set. One set thus excludes known names and repeats at once, and the order of the source list survives, which keeps the output predictable for display.

I considered returning two AdObjectsListModel instances instead of a new type. That would leave the meaning of each to convention and duplicate the success flag and message. A small result class, AdMembershipChangesModel, says what each list is. I keep it in the same file because it belongs to these two methods only; if more code starts using it, it can move next to the other view models. I also decided against making the saves call the preview themselves: that would add a read to every save and alter what a failing read does to it.

The preview is a snapshot, not a lock. Someone else can change the group between the question and the save, and then the actual effect differs from what was shown. Closing that gap would need support on the server side, which is beyond this client. The fresh read does shrink the window from the lifetime of a page to the moment before the save, which is where most of the benefit lies. The comments at the top of the file also need to follow, since they count three ways in which results come back and name only the update methods as users of the echoed ids.

Tests should pin the two examples above for both kinds of membership, then a failed read with its message and empty lists, a repeated entry, and an entry without a distinguished name on either side. One more test should check that the Items of both saves are the same as today for a filled list and for null Objects, because that is the one piece of existing behaviour the shared helper touches. It is also worth asserting that a preview issues only the read and no update.

@@ -1,11 +1,14 @@
 /*
  * Sends Active Directory requests to the API: each method pairs an HTTP verb and route with either
  * the caller's model as the body or an anonymous object of chosen fields, and hands them to the
- * base-class helpers. Results come back in one of three ways: directly as typed models, as a
- * StatusModel built by CallStatus or Status, or reshaped into view models. The reshaped ones echo
- * the request's distinguished name and organization id, which the matching update methods send
- * back. The class declares no fields of its own, and one method writes into the model it is given.
+ * base-class helpers. Results come back in one of four ways: directly as typed models, as a
+ * StatusModel built by CallStatus or Status, reshaped into view models, or, for the two membership
+ * previews, as the differences between the directory's list and the caller's. The reshaped ones
+ * echo the request's distinguished name and organization id, which the matching preview and update
+ * methods send back. The class declares no fields of its own, and one method writes into the model
+ * it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.Common.Constants;
@@ -135,7 +138,7 @@
             var members = GetGroupMembers(input.DistinguishedName, input.OrganizationId);
             // Success becomes IsSuccessful, and Message pulls the text from the raw result. The
             // group's distinguished name and organization id are copied back so that a later
-            // update can name the same group.
+            // preview or update can name the same group.
             return new AdObjectsListModel { IsSuccessful = members.Success, Message = Message(members), Objects = members.GroupMembers, ObjectDn = input.DistinguishedName, OrganizationId = input.OrganizationId };
         }
 
@@ -144,8 +147,20 @@
         /// </summary>
         public StatusModel UpdateGroupMembers(int organizationId, string groupName, AdObjectsListModel input)
         {
-            // A null Objects list is sent as an empty list rather than null.
-            return Status(UpdateGroupMembers(new ActiveDirectoryGroupMembersModel { OrganizationId = organizationId, DistinguishedName = groupName, Items = input.Objects?.ToList() ?? new List<AdObjectModel>() }));
+            // A null Objects list is sent as an empty list rather than null. The preview below takes
+            // its list from the same helper, so it judges exactly what is sent here.
+            return Status(UpdateGroupMembers(new ActiveDirectoryGroupMembersModel { OrganizationId = organizationId, DistinguishedName = groupName, Items = MembershipItems(input) }));
+        }
+
+        /// <summary>
+        /// What UpdateGroupMembers would change if it were called with the same arguments: the members
+        /// the group would gain, lose and keep. Nothing is written.
+        /// </summary>
+        public AdMembershipChangesModel GetGroupMemberChanges(int organizationId, string groupName, AdObjectsListModel input)
+        {
+            // The members are read again here, because the caller's list may stem from an older read.
+            var current = GetGroupMembers(new AdObjectModel { OrganizationId = organizationId, DistinguishedName = groupName });
+            return MembershipChanges(current, input);
         }
 
         /// <summary>
@@ -186,7 +201,72 @@
         {
             // ObjectDn from the list model becomes the distinguished name of the object whose
             // memberships are replaced. A null Objects list is sent as empty.
-            return Status(UpdateObjectMemberOf(new ActiveDirectoryMemberOfsModel { OrganizationId = input.OrganizationId, DistinguishedName = input.ObjectDn, Items = input.Objects?.ToList() ?? new List<AdObjectModel>() }, input.OrganizationId));
+            return Status(UpdateObjectMemberOf(new ActiveDirectoryMemberOfsModel { OrganizationId = input.OrganizationId, DistinguishedName = input.ObjectDn, Items = MembershipItems(input) }, input.OrganizationId));
+        }
+
+        /// <summary>
+        /// What UpdateObjectMemberOfDetails would change if it were called with the same list: the
+        /// groups the object would join, leave and stay in. Nothing is written.
+        /// </summary>
+        public AdMembershipChangesModel GetObjectMemberOfChanges(AdObjectsListModel input)
+        {
+            // ObjectDn names the object here just as it does in the update.
+            var current = GetObjectMemberOfDetails(new AdObjectModel { OrganizationId = input.OrganizationId, DistinguishedName = input.ObjectDn });
+            return MembershipChanges(current, input);
+        }
+
+        #endregion
+
+        #region Membership Changes
+
+        /// <summary>
+        /// The objects of the list as the membership updates send them; a null list counts as empty.
+        /// </summary>
+        private static List<AdObjectModel> MembershipItems(AdObjectsListModel list)
+        {
+            return list.Objects?.ToList() ?? new List<AdObjectModel>();
+        }
+
+        /// <summary>
+        /// Compares the membership in the directory with the one the caller wants to save.
+        /// </summary>
+        private static AdMembershipChangesModel MembershipChanges(AdObjectsListModel current, AdObjectsListModel wanted)
+        {
+            var changes = new AdMembershipChangesModel { IsSuccessful = current.IsSuccessful, Message = current.Message, ObjectDn = current.ObjectDn };
+            // Without the current membership there is nothing to compare with. The lists stay empty,
+            // and IsSuccessful tells that this does not mean "no changes".
+            if (!current.IsSuccessful)
+            {
+                return changes;
+            }
+
+            var currentItems = MembershipItems(current);
+            var wantedItems = MembershipItems(wanted);
+
+            changes.Added = ItemsNotIn(wantedItems, currentItems);
+            changes.Removed = ItemsNotIn(currentItems, wantedItems);
+            // What is left of the current membership once the removed objects are taken out.
+            changes.Kept = ItemsNotIn(currentItems, changes.Removed);
+            changes.Unidentified = currentItems.Concat(wantedItems).Where(item => !HasDistinguishedName(item)).ToList();
+            return changes;
+        }
+
+        /// <summary>
+        /// The items whose distinguished name is not among the others, each name once and in the
+        /// order of the items. Items without a distinguished name are left out.
+        /// </summary>
+        private static List<AdObjectModel> ItemsNotIn(List<AdObjectModel> items, List<AdObjectModel> others)
+        {
+            // Active Directory does not tell names apart by case, so neither does the set.
+            var seen = new HashSet<string>(others.Where(HasDistinguishedName).Select(item => item.DistinguishedName), StringComparer.OrdinalIgnoreCase);
+            // Add answers false for a name of the others and for a name that was already taken, which
+            // drops known and repeated items in one go.
+            return items.Where(item => HasDistinguishedName(item) && seen.Add(item.DistinguishedName)).ToList();
+        }
+
+        private static bool HasDistinguishedName(AdObjectModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.DistinguishedName);
         }
 
         #endregion
@@ -212,4 +292,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What saving an edited membership list would change, measured against the directory at the time
+    /// of the question. Objects are matched by distinguished name, regardless of case.
+    /// </summary>
+    public class AdMembershipChangesModel
+    {
+        /// <summary>
+        /// Whether the current membership could be read; if not, all lists are empty and say nothing.
+        /// </summary>
+        public bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// The message that came with the read of the current membership.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The distinguished name of the group or object whose membership was compared.
+        /// </summary>
+        public string ObjectDn { get; set; }
+
+        /// <summary>
+        /// The objects that only the edited list holds.
+        /// </summary>
+        public List<AdObjectModel> Added { get; set; } = new List<AdObjectModel>();
+
+        /// <summary>
+        /// The objects that only the directory holds; saving the edited list would drop them.
+        /// </summary>
+        public List<AdObjectModel> Removed { get; set; } = new List<AdObjectModel>();
+
+        /// <summary>
+        /// The objects that both hold, as the directory describes them.
+        /// </summary>
+        public List<AdObjectModel> Kept { get; set; } = new List<AdObjectModel>();
+
+        /// <summary>
+        /// The entries of either list that have no distinguished name and so could not be compared.
+        /// While there are any, the other lists may be incomplete.
+        /// </summary>
+        public List<AdObjectModel> Unidentified { get; set; } = new List<AdObjectModel>();
+    }
 }
